The lesson text promises "flat and flatMap", yet the challenge only ever asks for `flatMap`. A learner can pass without touching `flat`, and nothing shows that `flat` removes a single level by default.

Please extend the challenge so that learners must also write `flattenGroups(groups)`, which takes an array of arrays and returns it with exactly one level of nesting removed. Starter code, instructions, hints, grading and the success message should all cover it. The `wordsOfSentences` checks stay as they are and are reported first. An answer with only `wordsOfSentences` should no longer pass.

The first instruction line and the first hint both name the topic as flat and flatMap, but everything a learner has to do concerns the second half. The starter text contains one stub, `wordsOfSentences`, the instructions tell the learner to call `sentences.flatMap`, and `runTests` only ever calls that one function. So `flat` is mentioned and then never practised, which is the gap I want to close.

I considered only explaining `flat` in the instruction text. That would be cheaper, but a challenge teaches through what it grades, and an ungraded paragraph is easily skipped. I also considered bending `wordsOfSentences` so that it needs `flat`, for instance through `map` followed by `flat()`. The script compares results and does not look at the source, so it cannot tell that from `flatMap`. A second small function with its own input is the honest way to exercise the other method.

`flattenGroups(groups)` takes an array of arrays and removes one level. The name says what goes in, and the task has no transformation step, which is exactly the difference between the two methods. The interesting property of `flat` is its default depth of one, so the deciding check uses input that is nested deeper than that. For `[[1,[2,3]],[4]]` the right answer is `[1,[2,3],4]`. An answer that reaches for `flat(Infinity)` yields `[1,2,3,4]`, gets through the shallower checks and then stops at `FAIL:flat depth`.

Take a submission that holds only a correct `wordsOfSentences`. Today it clears the basic, empty, single and mixed checks and the script returns `["PASS:wordsOfSentences uses flatMap"]`. With the new checks it still clears those four, then meets the `typeof` test and returns `["FAIL:no function named flattenGroups"]`. That is a deliberate tightening: an answer accepted earlier would fail if it were graded again. Whether saved answers are ever regraded is something I still have to check, but the requirement itself cannot be met without this effect.

The new checks go after the existing ones, just before the final return. A learner who is still working on `wordsOfSentences` therefore sees the same messages in the same order as now. The new failure texts carry a `flat` prefix after `FAIL:`, because plain `basic` and `empty` are already taken and a repeated label would not say which function is wrong. An untouched `flattenGroups` stub returns undefined, `JSON.stringify` of that is also undefined, and the comparison with a string fails at `FAIL:flat basic`, so no separate guard is needed.

Besides the basic and depth cases, two edge cases are worth pinning down. An empty outer array must give `[]`, matching what the script already asks of `wordsOfSentences`. An empty inner array must leave nothing behind, so `[["a"],[],["b"]]` gives `["a","b"]`; a hand-written loop that pushes a placeholder for an empty group would be caught there. I leave non-array elements out, since the instruction promises an array of arrays.

For the success message I keep a single array entry beginning with `PASS:` and extend its wording to mention both functions. Returning two entries would look tidy, but the script returns exactly one entry on every path today, and the code that reads the result probably copes with more without my being sure of it. As with the present message, "uses flat" is a friendly claim rather than a verified one: `flatMap(g => g)` or a spread into `concat` gives the same result and passes too, which I am content with.

The text around the code has to follow. Three instruction lines introduce the function, the call and the deep example, all after the existing four, so the `wordsOfSentences` part reads as before. A fourth hint contrasts the two methods. I expect the hints are simply shown in turn, but it should be checked that nothing assumes three of them. The comment above the return says that normalized input lets a plain split pass every test, which stops being true once some tests involve no splitting. It also calls that line the second one, although the promise stands in the third, so I refer to it by its subject instead.

The header comment needs the same care, because it speaks of one stub and says the array must be one level deep. That remains right for `wordsOfSentences` but would be wrong for `flattenGroups`, whose depth case keeps an inner array. A test of this lesson should run the script against a correct pair, against a pair using `flat(Infinity)`, and against `wordsOfSentences` alone, and expect the pass message, `FAIL:flat depth` and the missing-function message respectively.

@@ -1,7 +1,9 @@
 /*
- * Sets up the flatMap challenge: BuildAttempt returns an empty wordsOfSentences stub, instruction
- * and hint text and a runTests script, and Metadata describes lesson 30806. The script compares
- * results as JSON text, so the array must be one level deep and keep sentence and word order.
+ * Sets up the flat and flatMap challenge: BuildAttempt returns empty wordsOfSentences and
+ * flattenGroups stubs, instruction and hint text and a runTests script, and Metadata describes
+ * lesson 30806. The script compares results as JSON text, so order matters for both functions:
+ * wordsOfSentences must return an array one level deep that keeps sentence and word order, while
+ * flattenGroups must remove one level of nesting and leave anything deeper alone.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier08_Iteration;
 
@@ -12,23 +14,36 @@
         string b = @"function wordsOfSentences(sentences) {
     // Use the lesson concept first, then refine.
 }
+
+function flattenGroups(groups) {
+    // Remove one level of nesting and keep the rest.
+}
 ";
 
         // map alone would give [["hi","there"],["how","now"]], whose JSON differs and fails
         // "basic"; flatMap flattens one level to ["hi","there","how","now"]. An empty input must
         // give [], and "one" splits to ["one"]. These sentences use single spaces only, so split("
         // ") yields no empty strings.
+        //
+        // flattenGroups has the opposite trap: flat(Infinity) turns [[1,[2,3]],[4]] into [1,2,3,4],
+        // so "flat depth" expects [1,[2,3],4]. "flat empty group" checks that an inner [] leaves
+        // nothing behind. These checks come last, so wordsOfSentences problems are reported first.
         string tests = @"function runTests() {
     if (typeof wordsOfSentences !== ""function"") return [""FAIL:no function named wordsOfSentences""];
     if (JSON.stringify(wordsOfSentences([""hi there"", ""how now""])) !== '[""hi"",""there"",""how"",""now""]') return [""FAIL:basic""];
     if (JSON.stringify(wordsOfSentences([])) !== ""[]"") return [""FAIL:empty""];
     if (JSON.stringify(wordsOfSentences([""one""])) !== '[""one""]') return [""FAIL:single""];
     if (JSON.stringify(wordsOfSentences([""a b c"", ""d"", ""e f""])) !== '[""a"",""b"",""c"",""d"",""e"",""f""]') return [""FAIL:mixed""];
-    return [""PASS:wordsOfSentences uses flatMap""];
+    if (typeof flattenGroups !== ""function"") return [""FAIL:no function named flattenGroups""];
+    if (JSON.stringify(flattenGroups([[""a"", ""b""], [""c""]])) !== '[""a"",""b"",""c""]') return [""FAIL:flat basic""];
+    if (JSON.stringify(flattenGroups([])) !== ""[]"") return [""FAIL:flat empty""];
+    if (JSON.stringify(flattenGroups([[""a""], [], [""b""]])) !== '[""a"",""b""]') return [""FAIL:flat empty group""];
+    if (JSON.stringify(flattenGroups([[1, [2, 3]], [4]])) !== ""[1,[2,3],4]"") return [""FAIL:flat depth""];
+    return [""PASS:wordsOfSentences uses flatMap, flattenGroups uses flat""];
 }";
 
-        // The second instruction line promises normalized input, and that is what lets a plain
-        // split on one space pass every test.
+        // The flatMap instruction line promises normalized input, and that is what lets a plain
+        // split on one space pass every wordsOfSentences test.
         return new BuiltAttempt(
             new[]
             {
@@ -36,12 +51,16 @@
                 "Define `wordsOfSentences(sentences)` that takes an array of sentences (strings) and returns a single flat array of every word in every sentence.",
                 "Use `sentences.flatMap(s => s.split(\" \"))`. Inputs are normalized — words separated by single spaces, no leading or trailing whitespace, no empty strings.",
                 "Example: `wordsOfSentences([\"hi there\", \"how now\"])` returns `[\"hi\", \"there\", \"how\", \"now\"]`.",
+                "Then define `flattenGroups(groups)` that takes an array of arrays and returns an array with exactly one level of nesting removed.",
+                "Use `groups.flat()`. With no argument it flattens one level only, and empty inner arrays leave nothing behind.",
+                "Example: `flattenGroups([[1, [2, 3]], [4]])` returns `[1, [2, 3], 4]` — the deeper `[2, 3]` stays nested.",
             },
             new[]
             {
                 "Start with the idea: flat and flatMap. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                 "Syntax skeleton: `function wordsOfSentences(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "Choosing between the two: `flatMap` transforms each item and then flattens one level; `flat` only flattens. `flattenGroups` has nothing to transform, so `flat` with its default depth is enough.",
             },
             b,
             tests,
